When a tutorial step replaces another while the window stays open, the frame jumps straight from the old content size to the new one, which looks abrupt when a short text gives way to a long one. Designers should be able to give the frame a resize time in the inspector, so that it grows or shrinks smoothly between steps. It should keep moving when the game is paused. A freshly opened window should still get its correct size at once, and hiding it midway must not leave a half-sized frame. Existing scenes must look exactly as they do now.

UpdateFrame stores the requested arrow layout and, if the object is active, starts WaitForUpdate. That coroutine waits for the end of the frame, works through the layout and then assigns frame.sizeDelta once from content.sizeDelta, with offsetFrame added to the height. There is one assignment and no notion of time, so every change of content shows up as a jump. Nothing in the inspector can soften it: offsetFrame is the only number to tune, and it only shifts the height.

The need is clear with two steps in a row. Say the first has content of 200 by 80 and the second 200 by 160, with the default offset of 7.5. Today the frame is 200 by 87.5, and at the end of the frame in which the second request arrives it becomes 200 by 167.5 in one go. With a resize time of 0.2 seconds, I want it to start at 87.5, pass 127.5 at the halfway point of 0.1 seconds, and settle on 167.5. The halfway value follows from a smooth step, which gives exactly 0.5 at the midpoint and eases at both ends.

The setting belongs on this component as a serialized field, because the people who tune frame sprites and offsets already work there. Its default is 0. A loop that runs while the elapsed time is below the duration never runs for 0, nor for a negative value typed by mistake, so the code falls through to the same single assignment as today. Callers need no new argument: TutorialManager passes only the arrow display to UpdateFrame, and that signature stays as it is.

I considered resizing in an Update method instead, moving the frame towards the content on every tick. That would work independently of requests and would alter frames that nobody asked to update. The coroutine is already the place where a request turns into a size, and it already waits until the content rect holds its size for the frame. Continuing from there keeps the timing of the request intact and confines the new behaviour to it.

Stretching the coroutine over several frames does bring a conflict that the present code doesn't have. Today two overlapping requests start two coroutines that both write the same final values, so the overlap is harmless. Once each of them writes intermediate sizes, they would pull the frame in different directions. I therefore keep the running coroutine in a field and stop it before starting the next. The new one takes its start size from the frame as it stands, so an interrupted resize carries on from where it was. The stored arrow choice is still the latest one, so stopping an earlier coroutine loses no layout.

Opening the window is a different situation from moving between steps. The frame then holds whatever size it was authored with or last given, and animating from that would make a fresh window wobble into shape. I track whether a fit has happened since the component was last disabled. The first fit is immediate whatever the duration, and only later ones are spread over time. If the manager hides the window between steps, each step counts as a fresh opening and the frame never animates. Whether it does that still has to be checked before anyone expects to see movement in a particular scene.

Hiding the window midway needs care, because deactivating the object kills its coroutines. Without handling, the frame would stay at, say, 127.5 high and would reappear like that if the window were shown again without a new request. OnDisable therefore finishes a resize in progress by assigning the final size. When no resize is running, it only clears the record of the earlier fit. A first request that is still waiting for the end of the frame is left alone there, so it meets the same fate as before.

Tutorials often stop the game by setting the time scale to zero, and scaled delta time would then freeze the frame at its start size. I use unscaled time for that reason. I also work out the target afresh on each step, not once at the start, so content that changes size during the resize is still matched. The size formula is now needed in three places, so it moves into one small method together with the comment that explains the padding.

One visual cost remains: the content takes its new size at once, so growing text can stick out of the frame until the resize completes. That is acceptable for a short duration and is the designer's choice, since the option is off by default.

A play mode test should pin down four things. With a duration of 0, content of 200 by 80 gives 200 by 87.5 at the end of the frame. With a positive duration, the first fit is just as immediate. A second request for 200 by 160 passes through heights between 87.5 and 167.5 and ends exactly on 167.5, even at a time scale of zero. Deactivating the object midway leaves it at 167.5. A second request made during a resize should also end on the size of the latest content.

@@ -20,6 +20,9 @@
 
     [SerializeField] float offsetFrame = 7.5f; // Because we have a combination of vertical with horizontal images, we need to offset the frame for it to fit properly, ugh.. I messed up the fliping of my images horizontally! 
 
+    [Tooltip("Seconds the frame takes to reach its new size when the content changes while it is shown. 0 resizes it at once")]
+    [SerializeField] private float resizeDuration = 0f;
+
     public enum ArrowDisplay
     {
         None,
@@ -35,6 +38,15 @@
     /// </summary>
     private ArrowDisplay MyArrowDisplay { get; set; }
 
+    // The update in progress, kept so a newer request can replace it.
+    private Coroutine updateRoutine;
+
+    // True while the frame may be between two sizes.
+    private bool isResizing;
+
+    // False until the frame has been fitted once since it was last shown.
+    private bool hasFittedSinceShown;
+
     public void UpdateFrame(ArrowDisplay arrowDisplay)
     {
         MyArrowDisplay = arrowDisplay;
@@ -42,13 +54,34 @@
         // Coroutines can't start on an inactive object. While inactive, only the arrow choice is
         // stored and the frame is not updated.
         if(gameObject.activeInHierarchy)
-            StartCoroutine(WaitForUpdate());
+        {
+            // Two resizes at once would fight over the frame size, so the newer one takes over.
+            if(updateRoutine != null)
+                StopCoroutine(updateRoutine);
+
+            updateRoutine = StartCoroutine(WaitForUpdate());
+        }
+    }
+
+    private void OnDisable()
+    {
+        hasFittedSinceShown = false;
+
+        if(!isResizing)
+            return;
+
+        // Hiding the frame ends the resize early, so jump to the final size instead of staying
+        // halfway.
+        StopCoroutine(updateRoutine);
+        updateRoutine = null;
+        isResizing = false;
+        frame.sizeDelta = GetFittedSize();
     }
 
     IEnumerator WaitForUpdate()
     {
         // Waits for the end of the frame so the content rect holds its size for this frame before
-        // the frame is resized to match it.
+        // the frame is resized, or starts resizing, to match it.
         yield return new WaitForEndOfFrame();
 
         switch (MyArrowDisplay)
@@ -74,11 +107,33 @@
                 break;
         }
 
-        // The height is padded to fit the mixed sprites. Content of 200 by 80 gives a frame of 200
-        // by 87.5 with the default offset.
-        frame.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y + offsetFrame);
+        // The first fit after being shown is immediate, so the window doesn't open with a moving
+        // frame.
+        if(hasFittedSinceShown)
+        {
+            isResizing = true;
+            Vector2 startSize = frame.sizeDelta;
 
-        yield return null;
+            // Unscaled time keeps the frame moving while the game is paused.
+            for(float elapsed = 0f; elapsed < resizeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / resizeDuration);
+                frame.sizeDelta = Vector2.Lerp(startSize, GetFittedSize(), progress);
+                yield return null;
+            }
+        }
+
+        frame.sizeDelta = GetFittedSize();
+        hasFittedSinceShown = true;
+        isResizing = false;
+        updateRoutine = null;
+    }
+
+    // The height is padded to fit the mixed sprites. Content of 200 by 80 gives a frame of 200
+    // by 87.5 with the default offset.
+    Vector2 GetFittedSize()
+    {
+        return new Vector2(content.sizeDelta.x, content.sizeDelta.y + offsetFrame);
     }
 
     // We are disabling one arrow or the other because both frame are quite different
